The record of loaded scenes only works in tests that boot the game once. When a test boots a second time to act out a restart, names from the first run stay in the record and every later load is noted twice, so the continue test cannot say which scenes the restarted game went through. Make the record describe only the latest boot, with each load noted once. Then have the continue test check the route of the new game and the route of the continued one, including that continuing a save does not play the cinematic.

Boot ends by adding a lambda to SceneManager.sceneLoaded that appends the scene's name to _loaded. Nothing takes that lambda off again, and nothing empties the list. The comment above the line admits the consequence: a test that boots twice records every later load twice, so only tests that boot once assert on _loaded. That is a limit of the helper, not of the game, and it falls on the one kind of test where the sequence matters most.

ContinueWithASaveLoadsTheGameFromTheSlot is that test. It starts a new game, saves, boots again and chooses Continue, but then reads only the end state: the active scene, LoadSlotReceiver.loadFromSlot, the chunk and hasLoadedSaveData. All of those could hold even if the continued game took a detour on its way, for instance through a scene that belongs to a new game. The load order would tell the two apart, and today it is unusable there.

Take the loads of Legal, MainMenu, Cinematic and Game as the example. The new game should leave Legal, MainMenu, Cinematic, Game in the list. Under the present lines, after the second Boot those four names are still there, the first handler is probably called for Splash while the engine boots, and from then on Legal is added as Legal, Legal, and so on for each scene. With the new lines the second Boot starts from an empty list, and the continued run leaves Legal, MainMenu, Game for the same four names.

The cause is the anonymous lambda: it cannot be detached, because each call to Boot makes a separate delegate as far as the event is concerned. I turn it into a method, RecordLoad, so that Boot can remove it before booting and add it afterwards. Removing a handler that was never attached does nothing, so the first Boot needs no special case. Keeping a flag that says whether the handler is already attached would also stop the doubling, but the handler would then stay attached during the second EngineHost.Boot and let Splash into the list. The field's summary promises that Splash never appears, and detaching first keeps that promise for every boot.

The list is cleared inside Boot and not by the tests. A restart is a fresh start for everything Boot prepares, as the reset of MainMenu.hasLoaded just above already shows, and a test that forgot to clear would fail in a confusing way. A test that wants the first run's loads can read them before it boots again, which is what the continue test does. For a test that boots once, the result is the same as before: the list is empty at that point anyway and one handler is attached.

Comparing the whole list in the continue test would be brittle. CameraFade loads alongside the splash, and the game probably brings in further scenes of its own, whose order is no concern of this test. I therefore add LoadsOf, which keeps only the named scenes, in load order and with repeats. Keeping the repeats matters, since a doubled handler or a scene loaded twice then fails the comparison, where a plain Contains check would pass.

The cinematic has to be among the named scenes in both comparisons. In the first run it must be present, which proves that the filter would notice it; in the second its absence is the point. I expect that absence to be right, because the test waits only 1.5 seconds after choosing Continue and finds Game active without another key press. Both comparisons share one array of names, so they cannot drift apart.

The test should also pin down the restart itself, so I assert that the list is empty straight after the second Boot. That catches both a missing clear and a handler left attached while Splash loads. The existing assertions about the slot and the save data stay as they are, and the comment that warned against using _loaded after two boots goes, since it no longer holds.

@@ -20,7 +20,8 @@
     public class StartTests : EngineTest
     {
         /// <summary>
-        /// Scene names in load order, filled by the handler that Boot adds. The handler is attached
+        /// Scene names in load order since the latest Boot, each load noted once.
+        /// They are filled in by the handler that Boot adds. The handler is attached
         /// only after EngineHost.Boot, so the "Splash" scene that Boot loads never appears here;
         /// the first name the splash test sees is CameraFade.
         /// </summary>
@@ -32,10 +33,24 @@
             // MainMenu.hasLoaded is a static field, so without this reset its value from an
             // earlier boot in the same process would carry into this one.
             MainMenu.hasLoaded = false;
+            // A test may boot twice to act out a restart. Detaching the handler first keeps the
+            // second "Splash" out of the record and later loads from being noted twice; on the
+            // first boot there is nothing to detach.
+            SceneManager.sceneLoaded -= RecordLoad;
+            _loaded.Clear();
             EngineHost.Boot(typeof(SplashScreenController).Assembly, "Splash");
-            // Each call adds another handler. A test that boots twice therefore records every
-            // later load twice, which is why only tests that boot once assert on _loaded.
-            SceneManager.sceneLoaded += (scene, mode) => _loaded.Add(scene.name);
+            SceneManager.sceneLoaded += RecordLoad;
+        }
+
+        private void RecordLoad(Scene scene, LoadSceneMode mode) { _loaded.Add(scene.name); }
+
+        /// <summary>
+        /// The loads of the given scenes since the latest Boot, in load order. A scene that loads
+        /// twice is listed twice, and scenes that are not asked for are left out.
+        /// </summary>
+        private string[] LoadsOf(params string[] scenes)
+        {
+            return _loaded.Where(name => scenes.Contains(name)).ToArray();
         }
 
         [Fact]
@@ -136,10 +151,15 @@
             EngineHost.Seconds(1.5f);
             Press(KeyCode.Return);
             EngineHost.Seconds(1.5f);
+            // The new game goes through the cinematic on its way to the Game scene.
+            string[] route = { "Legal", "MainMenu", "Cinematic", "Game" };
+            Assert.Equal(new[] { "Legal", "MainMenu", "Cinematic", "Game" }, LoadsOf(route));
             Saving.SaveActiveSlot();
             // Booting again without an engine reset keeps the slot saved on the previous line,
             // while the menu starts over.
             Boot();
+            // The record starts over too: neither the first run's scenes nor "Splash" are in it.
+            Assert.Empty(_loaded);
             EngineHost.Seconds(6f);
             Press(KeyCode.Return);
             // Once a save exists, the main menu opens on Continue rather than New Game.
@@ -153,6 +173,9 @@
             Assert.False(LoadSlotReceiver.loadFromSlot);
             Assert.True(PRIDETIX.Common.Platform.Platform.serialization.ChunkExists(LoadSlotReceiver.chunkName));
             Assert.True(Actor_Saving.hasLoadedSaveData);
+            // The continued game went from the menu straight to the Game scene, without the
+            // cinematic, and loaded each scene on the way once.
+            Assert.Equal(new[] { "Legal", "MainMenu", "Game" }, LoadsOf(route));
         }
 
         [Fact]
